The data-source panel gives no feedback when the pointer moves over its icons. The icons are drawn on the panel rather than being separate controls, so nothing shows which one a click would land on, or that they react to the mouse at all. In a dense grid this makes it easy to pick the wrong one.

Show a thin, neutral outline around the icon under the pointer. It should go away when the pointer moves to empty space or leaves the panel, and must not stay behind after the icons are rearranged. Clicking should keep working as it does now.

The behavior class hooks exactly two events on the surface, Paint and MouseDown, and its comment explains why: the icons are drawn rather than being child controls. That is also the cause of the gap. A real child control would receive its own mouse enter and leave events, but here the panel is the only thing that sees the pointer, and it listens only for a button press. Until the user clicks, nothing in these lines reacts to where the pointer is.

Take an icon with bounds x 10, y 10, width 40, height 40, and a pointer that comes to rest at (20, 20). Today no handler here runs for that movement, and the Paint loop draws the icon through figure.Render exactly as it would with the pointer elsewhere. With the change, the move handler finds that the bounds contain the point, the icon becomes the hovered one, its rectangle is invalidated, and the next paint draws a rectangle at (10, 10) with width 39 and height 39 on top of it.

The subtraction of one matters. DrawRectangle with a one-pixel pen covers width plus one pixels, so passing 40 would put the right and bottom edges on pixel 50, outside the icon's bounds. Invalidating the bounds would then miss those edges and leave stray lines behind when the hover ends. With 39 the outline runs from pixel 10 to pixel 49 and stays entirely inside the area being invalidated. It also avoids any assumption about how much padding lies between icons.

I keep the hovered icon on the presenter and not in the behavior. The behavior learns about mouse movement, but the presenter is what moves the icons around, so it has to be able to drop the state as well. A property whose setter repaints both the icon being left and the icon being entered gives both sides one way to change it. The setter returns early when the value is unchanged, which matters because mouse moves arrive constantly: going from (20, 20) to (25, 25) stays on the same icon and asks for no repaint.

Relayout is the case most likely to go wrong. Suppose two icons sit at x 10 and x 60, the first is hovered, and it is then removed. If the hovered reference survived, Paint would keep drawing an outline at the removed icon's old bounds, which is now where the second icon lands. So UpdateAllDataSourceLayout clears the hover first, before any location changes. At that moment the bounds still describe where the outline was drawn, so the setter invalidates the right area. The same clearing covers a change in the column count, where the hovered icon may move away from the pointer.

The cost of clearing is that an icon that slides under a motionless pointer is not outlined until the pointer next moves. I could run the hit test again after the layout using the current cursor position, but that brings in coordinate conversion and the question of whether the pointer is over the panel at all. The next mouse move corrects it anyway, and having no outline for a moment is better than having a wrong one.

Leaving the panel needs its own handler. Once the pointer is outside, the surface stops getting ordinary move events, so without MouseLeave an icon near the edge could stay outlined indefinitely. Moving to empty space inside the panel needs nothing extra, because the loop finds no match and assigns null. Rectangle.Contains excludes the right and bottom edges, so for the example icon (49, 20) counts as a hit and (50, 20) does not, which agrees with the pixels the outline covers.

The move handler walks the list in order and stops at the first match. The click code probably tests icons the same way, and I should check that so the outlined icon is always the one a click selects. I considered pulling both into a shared lookup, but that means rewriting the selection code for a purely visual feature. A short second loop leaves the MouseDown hook and its handler alone. Turning the icons into child controls would also provide hover events, but it would undo the drawn-icon design the constructor comment describes.

For the colour I use SystemPens.ControlDark. Render probably draws some selection look of its own, and a highlight-coloured frame could be mistaken for that. A neutral grey is clear enough for feedback, follows the system theme, and a system pen does not need disposing. The outline is drawn after the loop, so no icon's own drawing can cover it.

A test should raise mouse moves on the panel and check the hovered icon: set at (20, 20), still the same at (25, 25), null at (50, 20) when no neighbour is there, and null after a leave. It should also remove the hovered icon and confirm that the state is cleared, and do the same after a change of parent width. A click should still issue the same select command whether or not a move came before it.

@@ -60,6 +60,11 @@
         /// positions that are only half updated.
         /// </summary>
         private bool m_allowRenderDataSource;
+
+        /// <summary>
+        /// The icon under the mouse pointer, or null when there is none.
+        /// </summary>
+        private DataSourcePresenter m_hoveredDataSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourcesPresenter"/> class.
@@ -329,6 +334,10 @@
             int row = 1;
             int column = 1;
 
+            // The icons are about to move, so the pointer may no longer be over the same one. The
+            // next mouse move finds the right icon again.
+            HoveredDataSource = null;
+
             m_allowRenderDataSource = false;
             // The cast in foreach throws if the list holds any component that is not a
             // DataSourcePresenter.
@@ -412,12 +421,41 @@
             }
         }
 
+        internal DataSourcePresenter HoveredDataSource
+        {
+            get
+            {
+                return this.m_hoveredDataSource;
+            }
+
+            set
+            {
+                if (this.m_hoveredDataSource == value)
+                {
+                    return;
+                }
+
+                // Only the icon being left and the icon being entered are repainted.
+                if (this.m_hoveredDataSource != null)
+                {
+                    Invalidate(this.m_hoveredDataSource.Bounds);
+                }
+
+                this.m_hoveredDataSource = value;
+                if (value != null)
+                {
+                    Invalidate(value.Bounds);
+                }
+            }
+        }
+
         #endregion
 
         #region nested types
 
         /// <summary>
-        /// Paints the icons and turns a left click on an icon into a select command.
+        /// Paints the icons, outlines the one under the pointer and turns a left click on an icon
+        /// into a select command.
         /// </summary>
         internal class DataSourcesPresenterBehavior : FigureDesignTimeBehavior
         {
@@ -428,12 +466,14 @@
             public DataSourcesPresenterBehavior(ICanvasFigurePresenter currentFigurePresenter)
                 : base(currentFigurePresenter)
             {
-                // Paint and MouseDown are hooked on the surface itself, because the icons are
-                // drawn rather than being child controls.
+                // Paint and the mouse events are hooked on the surface itself, because the icons
+                // are drawn rather than being child controls.
                 Control surface = currentFigurePresenter.UISurface;
 
                 surface.Paint += new PaintEventHandler(designComponent_Paint);
                 surface.MouseDown += new MouseEventHandler(designComponent_MouseDown);
+                surface.MouseMove += new MouseEventHandler(designComponent_MouseMove);
+                surface.MouseLeave += new System.EventHandler(designComponent_MouseLeave);
             }
 
             /// <summary>
@@ -451,6 +491,47 @@
                     {
                         figure.Render(e); // 呈现数据源
                     }
+
+                    if (presenter.HoveredDataSource != null)
+                    {
+                        // One pixel less each way keeps the outline inside the icon's bounds.
+                        Rectangle bounds = presenter.HoveredDataSource.Bounds;
+                        e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tracks which icon is under the pointer.
+            /// </summary>
+            private void designComponent_MouseMove(object sender, MouseEventArgs e)
+            {
+                DataSourcesPresenter presenter = CurrentFigurePresenter as DataSourcesPresenter;
+                if (presenter != null)
+                {
+                    DataSourcePresenter hovered = null;
+                    foreach (DataSourcePresenter figure in presenter.DataSources)
+                    {
+                        if (figure.Bounds.Contains(e.Location))
+                        {
+                            hovered = figure;
+                            break;
+                        }
+                    }
+
+                    presenter.HoveredDataSource = hovered;
+                }
+            }
+
+            /// <summary>
+            /// Drops the outline when the pointer leaves the panel.
+            /// </summary>
+            private void designComponent_MouseLeave(object sender, System.EventArgs e)
+            {
+                DataSourcesPresenter presenter = CurrentFigurePresenter as DataSourcesPresenter;
+                if (presenter != null)
+                {
+                    presenter.HoveredDataSource = null;
                 }
             }
 
